The Rename button in the browse view only works on a single asset. Selecting several local files disables it, so a user who wants to give a set of files one consistent name has to rename them one at a time. Rename also leaves the list showing the old file names, even though move and delete reload the list afterwards. Rename should accept a multi-selection of local files: it asks for one base name and gives each file that name plus a running number, in the order they are selected. It should skip clashing names with a single warning and refresh the list afterwards.

Today lvPreview_SelectedIndexChanged counts how many selected assets are local, meaning their repository cannot be loaded or is a file-system repository. It then enables rename only when that count is exactly one. Move and delete instead require every selected asset to be local. btnRenameElement_Click matches this: it returns at once unless SelectedAssets.Count is 1. With three local files selected, rename is greyed out, even though move and delete are available on the same selection.

The rule also has a quirk. Because rename is gated on locallySelected == 1 rather than on the selection count, three selected assets with only one of them local still enable the button. The click then does nothing, because the handler's own count check fails. If I gate rename on locallySelected == lvPreview.SelectedIndices.Count, like move and delete, that mismatch goes away. For a single selection the result is identical: one asset, one local, enabled; one asset, not local, disabled.

The second gap is that the rename handler ends with File.Move and never reloads anything. The list keeps drawing the old name until the user navigates away and back. The summary at the top of the file says rename, move and delete all reload the list, so rename should reload too. I will copy the rule btnMoveElement_Click uses. It loads the repository of the first selected asset. When that repository exists, it calls LoadSelectedDirectoryAssets; otherwise it calls LoadLocalFiles. Move builds a temporary record with an empty Id for the no-repository case and then tests that Id. For rename I only need the null check, because a record returned by RepositoryRec.Load always carries its Id.

For naming a batch I considered asking once per file. That would just be the single rename in a loop of dialogs and gains nothing over clicking Rename repeatedly. A single base name with a number is what people expect from a batch rename, and it reuses the existing input box unchanged. The box opens pre-filled with the first asset's name, so the prompt looks the same as today. The number is appended as " (n)" before the extension, and each asset keeps its own extension. A selection that mixes two file types therefore still produces valid files.

The number is zero-padded to the width of the selection count. With three assets the width is 1, so input "new" gives "new (1).ext", "new (2).ext" and "new (3).ext". With twelve assets the width is 2, so the names run from "new (01).ext" to "new (12).ext". Without padding, a name sort would put "new (10)" before "new (2)", which defeats the point of numbering a set. The order is the order of SelectedAssets, which the selection handler fills by walking lvPreview.SelectedIndices. In practice that is the order the items appear in the list.

A single selection must behave exactly as before, apart from the reload. So the number is only applied when more than one asset is selected. With one asset, "D:\R\sub\old.ext" and input "new" still become "D:\R\sub\new.ext". The clash case with one asset still shows message 71 under title 1905 and changes nothing on disk. The only difference is that the list is reloaded afterwards, which is harmless.

Folder entries need care. They are the entries with an empty asset type, and delete handles them separately. The single rename today calls File.Move on whatever path the asset gives, so a folder entry goes down that path as it always has, and I leave that alone. In a batch, however, one folder in the selection should not throw midway and leave half the files renamed. So when renaming several assets, any entry whose full path is not an existing file is passed over before it takes a number. That covers folder entries and files that vanished since the list was loaded.

Clashes in a batch follow the pattern btnMoveElement_Click already uses. A target that exists sets a flag and skips only that asset, and after the loop one warning is shown. I reuse message 71 with title 1905, the same pair the single rename shows. A clashing asset still consumes its number. If "new (2).ext" already exists in the folder, the second selected file is left alone and the third still becomes "new (3).ext". The numbering then stays tied to selection position instead of shifting silently.

The order of record update and file move stays as it is. For repository assets, the relative FilePath is rewritten with the new file name and SaveAsset runs, and only then is the file moved on disk. Assets without a repository keep a full FilePath that GetFullFilePath already returns, so they get no record update, exactly as now. The logic is the same per asset; it only moves from SelectedAssets[0] to the loop variable.

One batch edge case is a selection that already contains a target name. Suppose the first selected file is "new (2).ext" and the base name is "new". The first file becomes "new (1).ext", which frees "new (2).ext" for the second file, so no clash arises. If the order were reversed, the second target would still exist when its turn comes and would be skipped with the warning. That is safe: nothing is overwritten, because File.Exists is checked immediately before each move.

The reload target is computed after the dialog closes, but before the loop touches any record. Rename never changes RepositoryID, so the result would be the same either way. Computing it up front keeps the rule obvious. Search mode is not special-cased. A rename from search results reloads the folder or the local list, just as a move from search results already does. Matching move is more consistent than inventing a third behaviour.

The comments need to follow the change. The note inside the selection loop says rename needs exactly one local asset; it will say that rename, move and delete all need every selected asset to be local. The method summary describes the batch naming with a worked example, and the file header mentions that rename can act on several assets as a numbered batch.

A test should pin the following down. With one local file selected, rename is enabled. With three local files selected, it is now enabled. With three selected and only one local, it is disabled. A single rename keeps the old naming and refuses an existing target. Three files renamed with base "new" end up as "new (1)", "new (2)" and "new (3)" with their original extensions. Twelve files get two-digit numbers. A pre-existing "new (2).ext" leaves the second file untouched and the third named "new (3).ext". A folder entry in a batch is skipped without taking a number.

Callers elsewhere in the program construct the control, drive the selection, toolbar and search handlers, and cancel its worker threads. None of them calls the rename handler directly, so widening it does not affect any existing call site. No stored format changes: repository assets still save the same relative FilePath shape, with only the file name replaced.

@@ -1,8 +1,9 @@
 /*
  * Handles the browse control's selection and file actions. Picking a repository-tree node reloads
  * the preview list for that folder. Changing the list selection rebuilds SelectedAssets, enables
- * the file buttons and attaches one default destination handler to btnView. Rename, move and
- * delete change the disk and the asset records together, then reload the list. Search replaces the
+ * the file buttons and attaches one default destination handler to btnView. Rename handles one
+ * asset or, as a numbered batch, several. Rename, move and delete change the disk and the asset
+ * records together, then reload the list. Search replaces the
  * list with results and stores the previous node in prevNode so clearing the search can return to
  * it. The menu handlers set Destination and close the parent frmControlPage with OK only when
  * FinalizeSelected returns true.
@@ -171,8 +172,8 @@
                 }
 
                 // An asset counts as local when its repository cannot be loaded or is a
-                // file-system repository. Rename needs exactly one local asset; move and delete
-                // need every selected asset to be local.
+                // file-system repository. Rename, move and delete need every selected asset to be
+                // local; with several selected, rename gives them one numbered base name.
                 var assetRepo = RepositoryRec.Load(curAsset.RepositoryID);
 
                 if (assetRepo == null || (assetRepo != null && assetRepo.Type == Types.RepositoryType.FileSystem.instance)) {
@@ -196,7 +197,7 @@
                 SelectedAssets.Add(curAsset);
             }
 
-            btnRenameElement.Enabled = locallySelected == 1;
+            btnRenameElement.Enabled = locallySelected == lvPreview.SelectedIndices.Count;
             btnMoveElement.Enabled = locallySelected == lvPreview.SelectedIndices.Count;
             btnDeleteElement.Enabled = locallySelected == lvPreview.SelectedIndices.Count;
 
@@ -477,38 +478,76 @@
         }
 
         /// <summary>
-        /// Renames one asset inside its folder and keeps the extension. For example,
-        /// "D:\R\sub\old.ext" with input "new" becomes "D:\R\sub\new.ext". If the target name
-        /// exists, it warns and changes nothing.
+        /// Renames the selected assets inside their folders and keeps each extension. With one
+        /// asset, "D:\R\sub\old.ext" with input "new" becomes "D:\R\sub\new.ext". With several, the
+        /// input is a base name and each file gets a number in selection order: three assets with
+        /// input "new" become "new (1).ext", "new (2).ext" and "new (3).ext". A target name that
+        /// already exists is skipped, one warning covers every skip, and the list is reloaded.
         /// </summary>
         private void btnRenameElement_Click(object sender, EventArgs e) {
-            if (SelectedAssets == null || SelectedAssets.Count != 1) {
-                return;
-            }
-
-            string curPath = SelectedAssets[0].GetFullFilePath();
+            if (SelectedAssets == null || SelectedAssets.Count == 0) {
+                return;
+            }
+
+            // The input box opens with the first asset's name, also when several are selected.
             string curName = Path.GetFileNameWithoutExtension(SelectedAssets[0].FilePath);
             var input = new frmInputBox(Localization.GetLocaleString(1905), string.Empty, Localization.GetLocaleString(17849), curName, false);
             if (input.ShowDialog() != DialogResult.OK) {
                 return;
             }
 
-            string newPath = Path.Combine(Path.GetDirectoryName(curPath), input.Input + Path.GetExtension(curPath));
-
-            if (File.Exists(newPath)) {
+            // The reload target follows the first asset, the same rule btnMoveElement_Click uses:
+            // a loadable repository reloads the folder, otherwise the local file list is reloaded.
+            var firstRepo = RepositoryRec.Load(SelectedAssets[0].RepositoryID);
+            bool batch = SelectedAssets.Count > 1;
+            // Numbers are zero-padded to the width of the selection count, so twelve assets get
+            // "01" to "12" and the renamed files keep their order when sorted by name.
+            int width = SelectedAssets.Count.ToString().Length;
+            int number = 0;
+            bool dupsExist = false;
+
+            foreach (var asset in SelectedAssets) {
+                string curPath = asset.GetFullFilePath();
+
+                // In a batch only files that exist on disk are renamed, so folder entries and
+                // missing files are passed over without taking a number.
+                if (batch && !File.Exists(curPath)) {
+                    continue;
+                }
+
+                number++;
+                string newName = batch
+                    ? input.Input + " (" + number.ToString().PadLeft(width, '0') + ")"
+                    : input.Input;
+                string newPath = Path.Combine(Path.GetDirectoryName(curPath), newName + Path.GetExtension(curPath));
+
+                // A name clash skips only this asset; its number is still used, so the others keep
+                // their places. One warning covers all clashes after the loop.
+                if (File.Exists(newPath)) {
+                    dupsExist = true;
+                    continue;
+                }
+
+                // Only repository assets have their relative FilePath updated and saved, and this
+                // happens before the file is moved on disk.
+                if (asset.RepositoryID != Guid.Empty) {
+                    asset.FilePath = Path.Combine(Path.GetDirectoryName(asset.FilePath), Path.GetFileName(newPath));
+                    asset.SaveAsset();
+                }
+
+                File.Move(curPath, newPath);
+            }
+
+            if (dupsExist) {
                 MessageBox.Show(Localization.GetLocaleString(71), Localization.GetLocaleString(1905),
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            // Only repository assets have their relative FilePath updated and saved, and this
-            // happens before the file is moved on disk.
-            if (SelectedAssets[0].RepositoryID != Guid.Empty) {
-                SelectedAssets[0].FilePath = Path.Combine(Path.GetDirectoryName(SelectedAssets[0].FilePath), Path.GetFileName(newPath));
-                SelectedAssets[0].SaveAsset();
-            }
-
-            File.Move(curPath, newPath);
+            }
+
+            if (firstRepo != null) {
+                LoadSelectedDirectoryAssets();
+            } else {
+                LoadLocalFiles();
+            }
         }
 
         /// <summary>
